A view bound to TransferProgress gets the raw minimum, value and maximum, but nothing that says how far along the transfer is. Anyone wanting to show "32 %" has to do the sum in the view and refresh it whenever any of those inputs moves. Please offer a bindable, read-only whole percentage, named Percentage, running from 0 to 100. It should have no value while the progress is indeterminate or the range is empty. Listeners should be told when it changes, but not on every small step that leaves it the same. Existing properties and their notifications must keep working as they do.

The class holds a minimum, a current value, a maximum and an indeterminate flag, and each of those setters stores what it is given and raises PropertyChanged under its own name. That is enough for a progress bar, which takes the three numbers and works out its own fill. It is not enough for a label, because no member combines the numbers into one figure.

A view can do the sum itself, but it then depends on four inputs at once: the three numbers and the flag. It has to listen for all four names, cope with a maximum that is not above the minimum, and decide what to show when the value strays outside the range, which the header comment says can happen. This object already owns all four inputs and knows when each one moves, so the figure belongs here.

I want Percentage to be computed in its getter from the fields and not stored by the setters. If it were stored after each setter raises its own event, a handler reacting to "Value" that also reads Percentage would get the previous figure. Computing on read means the fields are already up to date by the time any handler runs, so the two can never disagree.

The type is a nullable int. Zero would be the simpler answer for the cases where no percentage exists, but it would claim that a transfer of unknown length stands at the start, and a view could not tell that apart from a real zero. Null says there is nothing to show, and a bound label can stay blank or use its own fallback text. It applies when the flag is set and when the maximum is equal to or below the minimum, which also keeps the division away from a zero or negative divisor.

Value itself stays unchecked, because the setter accepts anything today and callers may rely on reading back what they wrote. Only the derived figure is bounded: at or below the minimum it is 0, at or above the maximum it is 100. With a minimum of 0 and a maximum of 400, writing 450 still leaves Value at 450, while Percentage gives 100.

Between the ends I round down. With the same range, 130 is 32.5 per cent and gives 32, and 399 gives 99. Rounding to the nearest would turn 399 into 100 and announce a finished transfer with one unit still to go. The arithmetic has to be in long: with a maximum of 2,000,000,000 and a value of 30,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an int and would wrap to a negative number. In long it divides cleanly to 1. The subtraction needs the same care, since a very negative minimum and a large maximum can be further apart than an int can hold.

Notification is the other half. The existing setters raise their event on every write, and I leave that alone. Doing the same for Percentage would be easy, but a transfer that moves in small steps would refresh a label many times with the same text. So I remember the last percentage announced and raise the event only when the new one differs. That remembered figure serves only for the comparison and is never what the getter returns.

Taking the range 0 to 400 on a fresh object, the present code raises "Maximum" when 400 is written and "Value" when 130 is written, and nothing more. With the change, writing the maximum also raises "Percentage", as it goes from null to 0, and writing 130 raises it again, now at 32. Writing 131 raises only "Value", because the figure is still 32, and 132 raises both, at 33. Turning the indeterminate flag on then raises "IsIndeterminate" followed by "Percentage" with null, and turning it off brings 33 back.

All four setters have to take part, since leaving one out would let the label go stale when only that input moves. Each keeps its own event first and checks the percentage afterwards, so the order that current listeners see among the existing names does not change. If a handler writes to the object again from inside that first event, the nested write announces the new percentage and the outer check finds nothing left to say.

The one thing existing listeners will notice is an additional event carrying a new name. A data binding ignores names it does not use. A handler that reacts to every event without looking at the name would run somewhat more often; that is probably harmless, but worth checking among the subscribers. A subclass overriding OnPropertyChanged will likewise receive the new name, because the notification goes through the same method.

Tests should pin down null for an empty range, for a reversed range and while indeterminate; 0 and 100 for values beyond either end; 99 for 399 of 400; and the result of 1 for the large-number case. For events, they should check that 130 followed by 131 announces Percentage only once, that each of the four setters can trigger it, and that a handler for "Value" already reads the new percentage.

@@ -3,6 +3,8 @@
  * indeterminate flag) and notifies listeners whenever any of them is set. Each setter stores the
  * new value in its backing field, then raises PropertyChanged with the property's name so bound
  * views refresh. No range checks are made, so Value is not kept between Minimum and Maximum.
+ * Percentage is derived from the three numbers and the flag. It does stay between 0 and 100, and
+ * its change is announced only when the resulting figure is a different one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
         /// Indica si el progreso es indeterminado
         /// </summary>
         bool mMsgIsIndeterminate;
+        /// <summary>
+        /// Ultimo porcentaje notificado, null si no habia ninguno
+        /// </summary>
+        int? mNotifiedPercentage;
 
         public TransferProgress()
         {
@@ -45,6 +51,7 @@
             {
                 mMinimum = value;
                 OnPropertyChanged("Minimum");
+                NotifyPercentage();
             }
         }
         /// <summary>
@@ -57,6 +64,7 @@
             {
                 mValue = value;
                 OnPropertyChanged("Value");
+                NotifyPercentage();
             }
         }
         public string Message
@@ -75,6 +83,7 @@
             {
                 mMaximum = value;
                 OnPropertyChanged("Maximum");
+                NotifyPercentage();
             }
         }
         public bool IsIndeterminate
@@ -84,6 +93,36 @@
             {
                 mMsgIsIndeterminate = value;
                 OnPropertyChanged("IsIndeterminate");
+                NotifyPercentage();
+            }
+        }
+        /// <summary>
+        /// Whole percentage of the range already covered, from 0 to 100. It is null when there is
+        /// none to show: the progress is indeterminate or Maximum is not above Minimum.
+        /// A Value outside the range counts as the nearest end of it.
+        /// </summary>
+        public int? Percentage
+        {
+            get
+            {
+                if (mMsgIsIndeterminate || mMaximum <= mMinimum)
+                {
+                    return null;
+                }
+                if (mValue <= mMinimum)
+                {
+                    return 0;
+                }
+                if (mValue >= mMaximum)
+                {
+                    return 100;
+                }
+                // long, because the distance between two ints, or that distance times 100, may
+                // not fit in an int.
+                long done = (long)mValue - mMinimum;
+                long total = (long)mMaximum - mMinimum;
+                // Rounded down, so 100 appears only once Value reaches Maximum.
+                return (int)(done * 100 / total);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,5 +135,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Percentage, but only when it differs from the last one
+        /// announced, so that small steps do not refresh the views with the same figure.
+        /// </summary>
+        void NotifyPercentage()
+        {
+            int? current = Percentage;
+            if (current == mNotifiedPercentage)
+            {
+                return;
+            }
+            mNotifiedPercentage = current;
+            OnPropertyChanged("Percentage");
+        }
     }
 }
